Choosing a page kind that is not Custom but has no entry in the built-in paper size table wipes the template's page size: Width and Height both become 0, leaving a page with no area. Such a kind has no known size, so the template should keep its current dimensions, as it already does for Custom. Listed kinds and Custom should behave as they do today.

Today the PageKind setter stores the new kind and then, for anything other than Custom, assigns Height and Width from GetSystemPageHeight and GetSystemPageWidth. Those helpers only return a real size when the kind is found in PaperSizes. For Custom, or for any kind missing from the table, they return 0. The setter only treats Custom as special. A kind that is not Custom but is absent from the table still reaches the assignments, and the template ends up 0 x 0. Existing callers that repair a zero Width or Height by calling the same static getters get 0 again, so the damage is probably not undone anywhere later.

The enum may well contain, or later gain, kinds with no table entry. The public getters' documentation already treats "any kind missing from PaperSizes" as a normal case, so this is not hypothetical.

One tempting fix is to keep calling the two public getters in the setter and only assign when both results are greater than 0. That runs the lookup twice and depends on 0 meaning "unknown", which the getters' own doc comment admits callers cannot distinguish from a real size. I would rather ask the table directly whether an entry exists. I plan to add a private static lookup that returns the PaperSize, or null for Custom and for unlisted kinds. Both public getters will use it, so their results stay the same: the size divided by 10 when found, and 0 otherwise. The setter will use the same lookup once and only overwrite Height and Width when it gets an entry back. The lookup converts the kind to a short once, before searching. The table is never empty, so the OverflowException the old lambda could throw is still thrown for the same inputs, and I keep the comment about it next to the conversion.

Two comments need updating. The setter's old note says mPageKind is assigned first because the lookups read the PageKind property, but the setter will no longer read the property, so that note goes. The comment above the setter should say that only kinds listed in the table replace the dimensions, and that unlisted kinds keep the current dimensions just as Custom does. The constructor still sets A4 before anything else, and A4 is listed, so new templates still start at 210 x 297.

Here is an example. A template at A4 reads 210 x 297. Setting PageKind to a kind with no table entry gives 0 x 0 today. After the fix it stays 210 x 297, and PageKind still reports the new kind. Setting Letter gives 215.9 x 279.4 both before and after. Custom keeps whatever was there, as before. A test should pin down three things: an unlisted kind keeps the prior Width and Height, every listed kind still yields its table size divided by 10, and GetSystemPageHeight and GetSystemPageWidth still return 0 for Custom and for unlisted kinds.

@@ -72,13 +72,9 @@
         public static float GetSystemPageHeight(poReportPageKindEnum pageKind) {
             float tmpRet = (float)0.0;
 
-            if (pageKind != poReportPageKindEnum.Custom) {
-                // Convert.ToInt16 throws OverflowException if an enum value lies outside the short
-                // range.
-                System.Drawing.Printing.PaperSize paperSize = poReportTemplate.PaperSizes.Find(p => p.RawKind == Convert.ToInt16(pageKind));
-                if (paperSize != null)
-                    tmpRet = paperSize.Height / (float)10.0;
-            }
+            System.Drawing.Printing.PaperSize paperSize = poReportTemplate.FindSystemPaperSize(pageKind);
+            if (paperSize != null)
+                tmpRet = paperSize.Height / (float)10.0;
 
             return tmpRet;
         }
@@ -89,13 +85,25 @@
         public static float GetSystemPageWidth(poReportPageKindEnum pageKind) {
             float tmpRet = (float)0.0;
 
-            if (pageKind != poReportPageKindEnum.Custom) {
-                System.Drawing.Printing.PaperSize paperSize = poReportTemplate.PaperSizes.Find(p => p.RawKind == Convert.ToInt16(pageKind));
-                if (paperSize != null)
-                    tmpRet = paperSize.Width / (float)10.0;
-            }
+            System.Drawing.Printing.PaperSize paperSize = poReportTemplate.FindSystemPaperSize(pageKind);
+            if (paperSize != null)
+                tmpRet = paperSize.Width / (float)10.0;
 
             return tmpRet;
+        }
+
+        /// <summary>
+        /// Returns the PaperSizes entry for a standard kind, or null for Custom and for any kind
+        /// missing from PaperSizes, so callers can tell "no known size" from a real size.
+        /// </summary>
+        private static System.Drawing.Printing.PaperSize FindSystemPaperSize(poReportPageKindEnum pageKind) {
+            if (pageKind == poReportPageKindEnum.Custom)
+                return null;
+
+            // Convert.ToInt16 throws OverflowException if an enum value lies outside the short
+            // range.
+            short rawKind = Convert.ToInt16(pageKind);
+            return poReportTemplate.PaperSizes.Find(p => p.RawKind == rawKind);
         }
 
         public poReportTemplate() {
@@ -122,15 +130,15 @@
             get {
                 return this.mPageKind;
             }
-            // For a standard kind, Width and Height are replaced with portrait paper size. Custom
-            // keeps whatever dimensions were there before. Orientation never swaps them.
+            // For a kind listed in PaperSizes, Width and Height are replaced with portrait paper
+            // size. Custom and any kind missing from PaperSizes keep whatever dimensions were
+            // there before instead of collapsing to 0 x 0. Orientation never swaps them.
             set {
                 this.mPageKind = value;
-                // mPageKind is assigned first because the lookups below read the PageKind
-                // property.
-                if (value != poReportPageKindEnum.Custom) {
-                    this.Height = poReportTemplate.GetSystemPageHeight(this.PageKind);
-                    this.Width = poReportTemplate.GetSystemPageWidth(this.PageKind);
+                System.Drawing.Printing.PaperSize paperSize = poReportTemplate.FindSystemPaperSize(value);
+                if (paperSize != null) {
+                    this.Height = paperSize.Height / (float)10.0;
+                    this.Width = paperSize.Width / (float)10.0;
                 }
             }
         }
